CreateMailTask takes a start and an end, but the calendar text it returns never carries both. As soon as an end is supplied the start is discarded, and if that end cannot be read as a date the entry goes out with no date at all, even though the start was fine. An entry with a readable start and a later end should carry both dates, and an unreadable end should leave the start in place. An end that is not later than the start, or that comes without a readable start, should give the same single date line as today.

CreateMailTask accepts two date strings, yet its first act after the header lines is to give one of them up. If end is not empty, it is copied over start and then set to string.Empty. From then on there is only one date in play, and the value the caller passed as start is gone without any sign in the returned text.

That swap has a second consequence. The block that parses end into dt2 and writes a line after ch.cm.bD() is guarded by a check that end is not empty. Either end was empty on entry, or the swap has just emptied it, so that block can never run. The method has all the parts for an entry with two dates, but its own earlier lines keep half of them idle.

The swap also happens before anything is known about the quality of end. Any non-empty text wins, including text that DateTime.TryParse rejects. In that case the start is already overwritten, the parse fails, and no date line is written at all. A perfectly usable start is lost to an unusable end, which is the worst result for whoever opens the entry.

Take a start of "2024-11-12 10:15:20" and an end of "2024-11-14 16:45:30". Today the text holds one date line: ch.cm.bb(), then 20241114, ch.cm.bc() and 164530. The twelfth appears nowhere. With the new lines there are two: ch.cm.bb() followed by 20241112, ch.cm.bc() and 101520, and then ch.cm.bD() followed by 20241114, ch.cm.bc() and 164530. Replace the end with "n/a" and today's text has no date line, while the new text keeps the line for the twelfth.

The obvious small fix is to delete the swap and let the two existing blocks run. I do not want that alone, because it changes more than intended. An end with no readable start would move from the ch.cm.bb() line to the ch.cm.bD() line, so an entry that has a date line of the first sort today would lose it. An end earlier than the start would produce an entry that finishes before it begins. Both cases give a sensible single line today and should go on doing so.

So I parse both strings first and decide afterwards. If end parses and either start does not or end is not later than start, dt2 takes the place of dt and only the first line is written, which is what happens now. If end parses and is later, both lines are written. If end does not parse, dt is left alone and the start line stands. The decision rests on parsed dates and no longer on whether a string happens to be empty.

Equal dates deserve a word. With the comparison dt2 <= dt, a start and an end at the same instant collapse to one line, exactly as today. I prefer that to an entry of zero length, and it means that callers who fill both arguments with the same value see no difference.

Waking up the second block also wakes up a fault in it. When hour and min both equal ch.cm.bd(), it sets day to dt2.Day + 1 as a bare number. On the 31st that gives 32, with month left as it was, and on the 5th it gives a lone 6 without the ch.cm.bC() prefix that every other single-digit part receives. This is harmless only while the block is unreachable, so it has to be put right together with the rest.

I keep the condition as it stands and change only the arithmetic. GetCalendarEnd compares the same two padded parts with ch.cm.bd() and then moves the whole DateTime with AddDays(1), so that month and year carry over and the day is padded like any other. AddDays throws past the last day a DateTime can hold, and an end on 9999-12-31 is a plausible way to say open-ended, so that day is left where it is. Today such an end does not throw, and it must not begin to.

The formatting itself is written out twice, fifteen lines per block for the same five parts. Since both blocks now really run, I would rather have a single rule than two copies that can drift apart. PadDatePart applies the ch.cm.bC() prefix to a one-character part, and GetCalendarTimestamp joins the parts in the present order: year, month, day, ch.cm.bc(), hour, minute, second. I deliberately avoid a custom DateTime format string, because the prefix and the separator come from ch.cm and the result should not rest on an assumption about what they contain.

The fourth helper, AppendCalendarLine, writes a piece of text and then ch.cm.aI(). The method already follows that pattern for every line it produces, but by hand in pairs, and two more conditional lines make a forgotten separator easier to miss. Using it for the fixed lines at the top and the bottom as well leaves the method readable as a list of lines. The sequence of fixed pieces is unchanged, and body and subject still follow their prefixes as given.

The signature stays as it is, so callers compile untouched. IncidentView passes two columns of a row, converted to strings, as the first two arguments, so it gets the two-line entry whenever the second date is later than the first. Which column holds which date is something I still have to check there; if they were the other way round, the comparison would leave that caller with the single line it gets now.

Parsing goes on using DateTime.TryParse with the current culture, which probably suits values turned into text on the same machine. A null or empty start or end simply fails to parse, so the separate emptiness check on end is no longer needed. The documentation of the two parameters says only "The start." and "The end.", which hides the rule that matters most to a caller, so I spell out there when one line and when two are written.

A test should pin down the choice of lines first: later end, earlier end, equal dates, end only, start only, unreadable end, and neither. The cases that give one line today should be compared with today's exact text. Beyond that I want an end on the last day of a month whose hour and minute match ch.cm.bd(), which must land on the first of the next month, and the same time on 9999-12-31, which must not throw. Expected strings are best built from the same ch.cm members, so that the test checks the order and the dates and not the wording.

@@ -2,7 +2,8 @@
  * Static helpers for the WinForms client: an accessibility flag persisted as text in the per-user
  * app data folder, Infragistics grid and tab selection helpers, control-tree walking and disposal,
  * the local offset from GMT via the Win32 time zone call, XML serialization in both directions, an
- * MD5 Base64 hash, string helpers, a calendar text builder and a fixed colour palette. The
+ * MD5 Base64 hash, string helpers, a calendar text builder that dates its entry from a start and
+ * an end, and a fixed colour palette. The
  * accessibility flag is the shared state: SelectUltraTabAccessiblity acts only when it is set, and
  * SaveIsGridsAccessible writes it to disk. Every member is static except GetGMTOffset, which needs
  * an instance.
@@ -372,109 +373,117 @@
         }
 
         /// <summary>
-        /// Creates the Mail task.
-        /// </summary>
-        /// <param name="start">The start.</param>
-        /// <param name="end">The end.</param>
+        /// Creates the Mail task. With a readable start and a later end the text carries a date
+        /// line for each; otherwise it carries at most one.
+        /// </summary>
+        /// <param name="start">The start; used alone when end is empty or cannot be parsed.</param>
+        /// <param name="end">The end; when it is not later than start, or start cannot be parsed,
+        /// it supplies the only date line.</param>
         /// <param name="subject">The subject.</param>
         /// <param name="msgBody">The MSG body.</param>
         /// <returns></returns>
         public static string CreateMailTask(string start, string end, string subject, string msgBody)
         {
-            // Builds the calendar text one line at a time, appending the same fixed separator
-            // after each header line.
+            // Builds the calendar text one line at a time; AppendCalendarLine puts the same fixed
+            // separator after every line.
             StringBuilder vCalendar = new StringBuilder();
 
-            vCalendar.Append(ch.cm.BZ());
+            AppendCalendarLine(vCalendar, ch.cm.BZ());
+            AppendCalendarLine(vCalendar, ch.cm.Bz());
+            AppendCalendarLine(vCalendar, ch.cm.bA());
+            AppendCalendarLine(vCalendar, ch.cm.ba());
+            AppendCalendarLine(vCalendar, ch.cm.bB());
+
+            DateTime dt;
+            bool hasStart = DateTime.TryParse(start, out dt);
+
+            DateTime dt2;
+            bool hasEnd = DateTime.TryParse(end, out dt2);
+
+            // Only an end later than a readable start makes a range. Any other readable end takes
+            // the place of start, so the entry then has a single date line that comes from end.
+            if (hasEnd && (!hasStart || dt2 <= dt))
+            {
+                dt = dt2;
+                hasStart = true;
+                hasEnd = false;
+            }
+
+            // With neither date readable no date line is written.
+            if (hasStart)
+            {
+                AppendCalendarLine(vCalendar, ch.cm.bb() + GetCalendarTimestamp(dt));
+            }
+            if (hasEnd)
+            {
+                AppendCalendarLine(vCalendar, ch.cm.bD() + GetCalendarTimestamp(GetCalendarEnd(dt2)));
+            }
+
+            AppendCalendarLine(vCalendar, ch.cm.bE());
+            // Body and subject are appended as given after their fixed prefixes.
+            AppendCalendarLine(vCalendar, ch.cm.be() + msgBody);
+            AppendCalendarLine(vCalendar, ch.cm.bF() + subject);
+            AppendCalendarLine(vCalendar, ch.cm.bf());
+            AppendCalendarLine(vCalendar, ch.cm.bG());
+            AppendCalendarLine(vCalendar, ch.cm.bg());
+
+            return vCalendar.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends one line of the calendar text and the fixed separator that follows each line.
+        /// </summary>
+        /// <param name="vCalendar">The calendar text being built.</param>
+        /// <param name="line">The line without its separator.</param>
+        private static void AppendCalendarLine(StringBuilder vCalendar, string line)
+        {
+            vCalendar.Append(line);
             vCalendar.Append(ch.cm.aI());
-            vCalendar.Append(ch.cm.Bz());
-            vCalendar.Append(ch.cm.aI());
-            vCalendar.Append(ch.cm.bA());
-            vCalendar.Append(ch.cm.aI());
-            vCalendar.Append(ch.cm.ba());
-            vCalendar.Append(ch.cm.aI());
-            vCalendar.Append(ch.cm.bB());
-            vCalendar.Append(ch.cm.aI());
-            // A non-empty end replaces start and is then cleared, so when both are given the date
-            // line written below comes from end.
-            if (!string.IsNullOrEmpty(end))
-            {
-                start = end;
-                end = string.Empty;
-            }
-
-            DateTime dt;
-            // An unparseable start writes no date line. Otherwise each component is given a fixed
-            // prefix when it is a single digit (minute 7 gets it, minute 42 does not), and the
-            // parts are joined as year, month, day, a fixed separator, then 24-hour hour, minute
-            // and second.
-            if (DateTime.TryParse(start, out dt))
-            {
-                vCalendar.Append(ch.cm.bb());
-
-                string hour = dt.Hour.ToString();
-                if (hour.Length < 2)
-                    hour = ch.cm.bC() + hour;
-                string min = dt.Minute.ToString();
-                if (min.Length < 2)
-                    min = ch.cm.bC() + min;
-                string sec = dt.Second.ToString();
-                if (sec.Length < 2)
-                    sec = ch.cm.bC() + sec;
-                string month = dt.Month.ToString();
-                if (month.Length < 2)
-                    month = ch.cm.bC() + month;
-                string day = dt.Day.ToString();
-                if (day.Length < 2)
-                    day = ch.cm.bC() + day;
-                vCalendar.Append(dt.Year.ToString() + month + day + ch.cm.bc() + hour + min + sec);
-                
-                vCalendar.Append(ch.cm.aI());
-            }
-
-            DateTime dt2;
-            if (!string.IsNullOrEmpty(end) && DateTime.TryParse(end, out dt2))
-            {
-                vCalendar.Append(ch.cm.bD());
-                string hour = dt2.Hour.ToString();
-                if (hour.Length < 2)
-                    hour = ch.cm.bC() + hour;
-                string min = dt2.Minute.ToString();
-                if (min.Length < 2)
-                    min = ch.cm.bC() + min;
-                string sec = dt2.Second.ToString();
-                if (sec.Length < 2)
-                    sec = ch.cm.bC() + sec;
-                string month = dt2.Month.ToString();
-                if (month.Length < 2)
-                    month = ch.cm.bC() + month;
-                string day = dt2.Day.ToString();
-                if (day.Length < 2)
-                    day = ch.cm.bC() + day;
-                if (hour == ch.cm.bd() && min == ch.cm.bd())
-                    day = (dt2.Day + 1).ToString();
-                vCalendar.Append(dt2.Year.ToString() + month + day + ch.cm.bc() + hour + min + sec);
-                vCalendar.Append(ch.cm.aI());
-            }
-
-            vCalendar.Append(ch.cm.bE() + string.Empty);
-            vCalendar.Append(ch.cm.aI());
-            // Body and subject are appended as given after their fixed prefixes.
-            vCalendar.Append(ch.cm.be() + msgBody);
-            vCalendar.Append(ch.cm.aI());
-            vCalendar.Append(ch.cm.bF() + subject);
-
-            vCalendar.Append(ch.cm.aI());
-            vCalendar.Append(ch.cm.bf());
-            vCalendar.Append(ch.cm.aI());
-            vCalendar.Append(ch.cm.bG());
-            vCalendar.Append(ch.cm.aI());
-            vCalendar.Append(ch.cm.bg());
-            vCalendar.Append(ch.cm.aI());
-
-            return vCalendar.ToString();
-        }
-
+        }
+
+        /// <summary>
+        /// Formats a date for the calendar text: year, month, day, a fixed separator, then
+        /// 24-hour hour, minute and second.
+        /// </summary>
+        /// <param name="value">The date to format.</param>
+        /// <returns></returns>
+        private static string GetCalendarTimestamp(DateTime value)
+        {
+            return value.Year.ToString() + PadDatePart(value.Month) + PadDatePart(value.Day) + ch.cm.bc()
+                + PadDatePart(value.Hour) + PadDatePart(value.Minute) + PadDatePart(value.Second);
+        }
+
+        /// <summary>
+        /// Gives a single-digit date part the fixed prefix (minute 7 gets it, minute 42 does not).
+        /// </summary>
+        /// <param name="part">The date part.</param>
+        /// <returns></returns>
+        private static string PadDatePart(int part)
+        {
+            string text = part.ToString();
+            if (text.Length < 2)
+                text = ch.cm.bC() + text;
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the date to write for the end of a range.
+        /// </summary>
+        /// <param name="end">The parsed end.</param>
+        /// <returns></returns>
+        private static DateTime GetCalendarEnd(DateTime end)
+        {
+            // An end whose hour and minute both equal the fixed text moves to the next day. The
+            // whole date is moved, so the last day of a month carries over into the next one; the
+            // last day a DateTime can hold stays, since AddDays would throw there.
+            if (end.Date < DateTime.MaxValue.Date
+                && PadDatePart(end.Hour) == ch.cm.bd() && PadDatePart(end.Minute) == ch.cm.bd())
+            {
+                return end.AddDays(1);
+            }
+            return end;
+        }
 
         #region GetTitleCase
         /// <summary>
